Opening an RDP or SSH secret through a credentials secret changes the entry being opened. Its user name, password and proxy settings are overwritten, and when a proxy is involved so are its host and port. Opening the same entry again then starts from the proxy's host: an RDP entry that should go through the proxy is no longer marked as proxied, and an SSH entry stays redirected after its credentials secret stops being a proxy. Opening a secret should leave the entry as it was, so every connection gets the same result from the same inputs.

UpdateSecretSession does two jobs on one object. It assigns targetSecret to the session, and then it writes the elevated privilege values straight onto that same targetSecret. The target is the secret handed to CreateSession, so whatever the overlay writes is still there when the session is finished. The comment at the call says as much: the passed object is mutated in place before it is assigned.

For user name and password alone this is mostly harmless to the next open, because they are written again every time. The host and port are different. They are overwritten only in proxy mode, and nothing puts the old values back. The overlay also reads the target's host to decide whether proxy mode applies, so the first open changes an input that the second open depends on.

Take an RDP entry with host db01 and a credentials secret with host gw01, IsRdpProxy false, a GUID as user name and a GUID without hyphens as domain. On the first open, IsRdpProxy is copied as false, the hosts differ and the eligibility check passes, so the flag becomes true and the entry's host becomes gw01 with the source's port. The session's ComputerName is db01, since it is read before the overlay. That is the intended result.

Now the same object is opened again after its session has closed. The session's ComputerName is read as gw01. IsRdpProxy is copied as false again, but this time gw01 equals gw01, so the switch to proxy mode does not happen. The session gets host gw01 with the proxy flag off and has lost the name db01 altogether. With the overlay on a copy, the second open starts from db01 and gives exactly what the first one gave.

SSH has a quieter form of the same fault. Say the entry is app01 on port 22 and the source is an SSH proxy, gw02 on port 2222. The entry becomes gw02:2222 with IsSshProxy true. If the credentials secret later stops being a proxy, only the user name, password and key material are copied, and the entry still points at gw02:2222 and is still marked as a proxy. On a copy, that later open goes to app01:22 with the flag the entry itself has.

The remedy is to separate the entry from what the session connects with. The class already has MapSecret, which makes a copy of the same concrete type, and bulk session creation already clones its secrets with it before opening them. I reuse it rather than write a second copying routine. BuildConnectionSecret takes a copy of the target, lays the elevated values over it and returns it, and UpdateSecretSession gives that copy to the session.

Another way would be to remember the original host, port and flags and restore them after the session is set up. That does not work, because the session holds the same object and would see the restored values. Skipping the overlay when the hosts already match does not work either: an entry that has been rewritten to gw01 looks the same as one that really names gw01. Cloning in every caller would leave the trap in place for the next caller, so the copy belongs where the overlay is done.

The copy is made after OpenSession, at the point where the overlay runs today. Making it earlier is tempting, but opening may fill something in on the secret, and a copy taken beforehand would miss that. I leave the order of opening and overlaying alone, so a secret that cannot be overlaid still fails at the same stage, with the same exception types.

Inside UpdateSecretSession the order does change a little. The computer name and the connection copy are both worked out before the session is assigned anything. GetComputerName still comes first, so an unsupported target type still gives NotSupportedException rather than the InvalidOperationException that MapSecret would throw, and an empty host gives the same error as today. If the pairing is unsupported, the session object is left untouched instead of half updated.

The computer name must come from the target and not from the copy. In the db01 example the copy's host is gw01 by the time the overlay is done, while the session should still name db01. I note this on GetComputerName, because passing it the copy would look reasonable and would be wrong only for proxied connections.

The nested switches come apart into one method per target type, plus one for the RDP proxy rule. The rules themselves stay as they are. An RDP target takes all credentials and proxy fields from an RDP source, but only user name and password from an SSH source. An SSH target takes key material only from an SSH source. The RDP proxy condition becomes a single expression: the source's flag, or differing hosts together with the eligibility check. This matches the present two steps, since the flag is copied from the source just before it is tested.

When no credentials secret is set, the source is already a copy of the secret itself, so the overlay writes its own values back. The result is the same, except that the session now holds a copy there too. That is the one difference other code can notice: the session's Secret is no longer the same object as the one passed in. Lookups go by secret id, so this is probably harmless, but any code that compares the two by reference, or expects a later change to the entry to appear in an open session, has to be checked.

It also rests on the mapping. Map from a type to itself has to return a new object, which needs a registered map for that pair, and the map has to carry everything the connection uses, such as the id, host, port and display settings. Bulk cloning probably relies on the same thing already, but the mapping profile still has to be checked. The overlay assigns only top-level properties, so a shallow copy is enough; nested objects may be shared as long as nothing writes into them.

Tests should pin down repetition first: open the db01 entry twice through gw01, and expect the session's Secret to have host gw01 with IsRdpProxy true, and its ComputerName to be db01, both times. After each open the entry should still have its own host, port, user name and flags, and the session's Secret should be a different object. For SSH, open through a proxy source and then through an ordinary one, and expect app01:22 on the second. One case per source and target pairing should fix which fields are taken, and an unsupported source should throw NotSupportedException and leave the session object unassigned.

@@ -2,8 +2,9 @@
  * Opens, tracks and closes connection sessions for secrets. CreateSession resolves an elevated
  * privilege secret from the secret's credentials, or else uses a mapped copy of the secret itself.
  * It reuses an existing session for the same secret id unless configuration says otherwise;
- * otherwise it opens a view model under an app wait state, copies credentials and proxy settings
- * into it, and stores it in _sessions keyed by secret id. BulkOpenSessions asks the user once,
+ * otherwise it opens a view model under an app wait state, gives it a copy of the secret that
+ * carries the credentials and proxy settings to connect with, and stores it in _sessions keyed by
+ * secret id. The overlay never writes to the secret itself. BulkOpenSessions asks the user once,
  * then opens secrets one after another with cancellation checks and a shared throttle. Messenger
  * handlers registered in the constructor close every local storage session when the repository is
  * locked, deleted or unloaded.
@@ -222,6 +223,7 @@
         /// <summary>
         /// Produces an AutoMapper copy of the secret as its own concrete type. Only RDP, SSH and
         /// secrets-server secrets are accepted; any other type throws InvalidOperationException.
+        /// The result has to be a separate object, because BuildConnectionSecret writes to it.
         /// </summary>
         private Secret MapSecret(Secret secret)
         {
@@ -249,8 +251,8 @@
         /// <summary>
         /// Entry point for opening one secret. Credentials that point at another secret on a
         /// secrets server cause that secret to be fetched and used as the elevated privilege
-        /// source. Otherwise a copy of the secret itself supplies the credentials, so
-        /// UpdateSecretSession copies the secret's own values back onto it.
+        /// source. Otherwise a copy of the secret itself supplies the credentials, so the session
+        /// connects with the secret's own values.
         /// </summary>
         public async Task CreateSession(Secret secret)
         {
@@ -284,6 +286,8 @@
         /// <summary>
         /// Either navigates to an existing session or opens a new one. Only a newly opened session
         /// is written into _sessions, keyed by secret.Id, which replaces any earlier entry.
+        /// The elevated privilege values go to the session's own copy of the secret, so opening
+        /// the same secret again starts from the same host and proxy settings.
         /// </summary>
         private async Task CreateSession(Secret secret, Secret elevatedPrivilegeSecret)
         {
@@ -335,8 +339,8 @@
             if (viewModel is ISecretSessionViewModel secretSessionViewModel && !(secret is SecretServerSecret))
             {
                 _log.Debug($"Updating secret session");
-                // Mutates the passed secret object in place with the elevated privilege values
-                // before it is assigned to the session.
+                // The session receives a copy of the secret that carries the elevated privilege
+                // values. The passed secret object is only read.
                 UpdateSecretSession(secretSessionViewModel.SecretSession, secret, elevatedPrivilegeSecret);
             }
 
@@ -388,7 +392,8 @@
 
         /// <summary>
         /// Returns the host name of an RDP or SSH secret. Other types throw NotSupportedException,
-        /// and an empty host throws InvalidOperationException.
+        /// and an empty host throws InvalidOperationException. To name a session, pass the target
+        /// secret and not its connection copy, whose host may already be that of a proxy.
         /// </summary>
         private string GetComputerName(Secret secret)
         {
@@ -418,109 +423,20 @@
         }
 
         /// <summary>
-        /// Points the session at the target secret and overlays credentials from the elevated
-        /// privilege secret. The exact fields copied depend on both secret types; any pairing
-        /// outside RDP and SSH throws NotSupportedException.
+        /// Points the session at a connection copy of the target secret. The target is only read,
+        /// so it keeps its own host, port, credentials and proxy settings however often it is
+        /// opened. Any pairing outside RDP and SSH throws NotSupportedException.
         /// </summary>
         private void UpdateSecretSession(ISecretSession secretSession, Secret targetSecret, Secret elevatedPrivilegeSecret)
         {
-            secretSession.Secret = targetSecret;
-            // The session's computer name is taken from the target before any proxy override
-            // below, so a later proxy rewrite of the target's ComputerName does not change this
-            // value.
-            secretSession.ComputerName = GetComputerName(targetSecret);
-
-            switch (targetSecret.Type)
-            {
-                case SecretType.RdpSecret:
-                    var targetRdpSecret = targetSecret as RdpSecret;
-                    switch (elevatedPrivilegeSecret.Type)
-                    {
-                        case SecretType.RdpSecret:
-                            var sourceRdpSecret = elevatedPrivilegeSecret as RdpSecret;
-                            targetRdpSecret.UserName = sourceRdpSecret.UserName;
-                            targetRdpSecret.Password = sourceRdpSecret.Password;
-                            targetRdpSecret.Domain = sourceRdpSecret.Domain;
-                            targetRdpSecret.UseSshProxy = sourceRdpSecret.UseSshProxy;
-                            targetRdpSecret.SshProxyHost = sourceRdpSecret.SshProxyHost;
-                            targetRdpSecret.SshProxyPassword = sourceRdpSecret.SshProxyPassword;
-                            targetRdpSecret.SshProxyPort = sourceRdpSecret.SshProxyPort;
-                            targetRdpSecret.SshProxyUserName = sourceRdpSecret.SshProxyUserName;
-                            targetRdpSecret.SshPublicKeyFingerPrint = sourceRdpSecret.SshPublicKeyFingerPrint;
-                            targetRdpSecret.IsRdpProxy = sourceRdpSecret.IsRdpProxy;
-                            // Proxy mode is switched on when the target is not already a proxy,
-                            // the two hosts differ and the source passes the eligibility check.
-                            // For example, a source with host A whose user name and domain parse
-                            // as GUIDs, targeting host B, turns the target into a proxy.
-                            if ((!targetRdpSecret.IsRdpProxy && sourceRdpSecret.ComputerName != targetRdpSecret.ComputerName) && RdpProxyEligibilityCheck(sourceRdpSecret))
-                            {
-                                targetRdpSecret.IsRdpProxy = true;
-                            }
-
-                            // In proxy mode the connection goes to the source's host and port
-                            // instead of the target's own.
-                            if (targetRdpSecret.IsRdpProxy)
-                            {
-                                targetRdpSecret.ComputerName = sourceRdpSecret.ComputerName;
-                                targetRdpSecret.Port = sourceRdpSecret.Port;
-                            }
-
-                            break;
-
-                        // RDP from an SSH source takes only the user name and password; the proxy
-                        // settings are left unchanged.
-                        case SecretType.SshSecret:
-                            var sourceSshSecret = elevatedPrivilegeSecret as SshSecret;
-                            targetRdpSecret.UserName = sourceSshSecret.UserName;
-                            targetRdpSecret.Password = sourceSshSecret.Password;
-                            break;
-
-                        default:
-                            throw new NotSupportedException();
-                    }
-
-                    break;
-
-                // An SSH target receives only the user name and password from an RDP source. From
-                // an SSH source it also receives the key material and passphrase.
-                case SecretType.SshSecret:
-                    var sshSecret = targetSecret as SshSecret;
-                    switch (elevatedPrivilegeSecret.Type)
-                    {
-                        case SecretType.RdpSecret:
-                            var rdpSecret = elevatedPrivilegeSecret as RdpSecret;
-                            sshSecret.UserName = rdpSecret.UserName;
-                            sshSecret.Password = rdpSecret.Password;
-                            break;
-
-                        case SecretType.SshSecret:
-                            var targetSecEsshSecret = elevatedPrivilegeSecret as SshSecret;
-                            sshSecret.UserName = targetSecEsshSecret.UserName;
-                            sshSecret.Password = targetSecEsshSecret.Password;
-                            sshSecret.Passphrase = targetSecEsshSecret.Passphrase;
-                            sshSecret.PrivateKeyBuffer = targetSecEsshSecret.PrivateKeyBuffer;
-                            sshSecret.PrivateKeyFile = targetSecEsshSecret.PrivateKeyFile;
-                            // Only an SSH proxy source redirects the target's host and port and
-                            // marks it as a proxy. A non-proxy source leaves the target's host as
-                            // it was.
-                            if (targetSecEsshSecret.IsSshProxy)
-                            {
-                                sshSecret.ComputerName = targetSecEsshSecret.ComputerName;
-                                sshSecret.Port = targetSecEsshSecret.Port;
-                                sshSecret.IsSshProxy = true;
-                            }
-
-                            break;
-
-                        default:
-                            throw new NotSupportedException();
-                    }
-
-                    break;
-
-                default:
-                    throw new NotSupportedException();
-            }
+            // Both calls can throw, so they run before the session is touched.
+            var computerName = GetComputerName(targetSecret);
+            var connectionSecret = BuildConnectionSecret(targetSecret, elevatedPrivilegeSecret);
+
+            secretSession.Secret = connectionSecret;
+            // The computer name is the target's own host, even when the connection copy has been
+            // redirected to a proxy.
+            secretSession.ComputerName = computerName;
         }
 
         /// <summary>
@@ -537,6 +453,126 @@
             // Guid.TryParse also accepts the 32-digit form without hyphens. A domain written that
             // way passes, while the same GUID written in hyphenated form fails the Contains check.
             return Guid.TryParse(rdpSecret.UserName, out _) && Guid.TryParse(rdpSecret.Domain, out _) && !rdpSecret.Domain.Contains('-');
+        }
+
+        /// <summary>
+        /// Builds the secret a session connects with: a copy of the target with the values of the
+        /// elevated privilege secret laid over it. Neither argument is written to. The exact fields
+        /// taken over depend on both secret types.
+        /// </summary>
+        private Secret BuildConnectionSecret(Secret targetSecret, Secret elevatedPrivilegeSecret)
+        {
+            // The proxy rules below compare against the target's own host, so every call has to
+            // start from a fresh copy and not from the result of an earlier overlay.
+            var connectionSecret = MapSecret(targetSecret);
+
+            switch (targetSecret.Type)
+            {
+                case SecretType.RdpSecret:
+                    OverlayRdpSecret(connectionSecret as RdpSecret, elevatedPrivilegeSecret);
+                    break;
+
+                case SecretType.SshSecret:
+                    OverlaySshSecret(connectionSecret as SshSecret, elevatedPrivilegeSecret);
+                    break;
+
+                default:
+                    throw new NotSupportedException();
+            }
+
+            return connectionSecret;
+        }
+
+        /// <summary>
+        /// Lays the elevated privilege values over an RDP connection copy. An RDP source supplies
+        /// the credentials and all proxy settings. An SSH source supplies only the user name and
+        /// password, and the proxy settings are left unchanged.
+        /// </summary>
+        private void OverlayRdpSecret(RdpSecret connectionSecret, Secret elevatedPrivilegeSecret)
+        {
+            switch (elevatedPrivilegeSecret.Type)
+            {
+                case SecretType.RdpSecret:
+                    var sourceRdpSecret = elevatedPrivilegeSecret as RdpSecret;
+                    connectionSecret.UserName = sourceRdpSecret.UserName;
+                    connectionSecret.Password = sourceRdpSecret.Password;
+                    connectionSecret.Domain = sourceRdpSecret.Domain;
+                    connectionSecret.UseSshProxy = sourceRdpSecret.UseSshProxy;
+                    connectionSecret.SshProxyHost = sourceRdpSecret.SshProxyHost;
+                    connectionSecret.SshProxyPassword = sourceRdpSecret.SshProxyPassword;
+                    connectionSecret.SshProxyPort = sourceRdpSecret.SshProxyPort;
+                    connectionSecret.SshProxyUserName = sourceRdpSecret.SshProxyUserName;
+                    connectionSecret.SshPublicKeyFingerPrint = sourceRdpSecret.SshPublicKeyFingerPrint;
+                    OverlayRdpProxy(connectionSecret, sourceRdpSecret);
+                    break;
+
+                case SecretType.SshSecret:
+                    var sourceSshSecret = elevatedPrivilegeSecret as SshSecret;
+                    connectionSecret.UserName = sourceSshSecret.UserName;
+                    connectionSecret.Password = sourceSshSecret.Password;
+                    break;
+
+                default:
+                    throw new NotSupportedException();
+            }
+        }
+
+        /// <summary>
+        /// Decides whether an RDP connection goes through the source as a proxy. It does when the
+        /// source is marked as one, or when the two hosts differ and the source passes the
+        /// eligibility check. For example, a source with host A whose user name and domain parse as
+        /// GUIDs, targeting host B, turns the connection copy into a proxy connection.
+        /// </summary>
+        private void OverlayRdpProxy(RdpSecret connectionSecret, RdpSecret sourceSecret)
+        {
+            connectionSecret.IsRdpProxy = sourceSecret.IsRdpProxy
+                || (sourceSecret.ComputerName != connectionSecret.ComputerName && RdpProxyEligibilityCheck(sourceSecret));
+
+            // In proxy mode the connection goes to the source's host and port instead of the
+            // target's own.
+            if (connectionSecret.IsRdpProxy)
+            {
+                connectionSecret.ComputerName = sourceSecret.ComputerName;
+                connectionSecret.Port = sourceSecret.Port;
+            }
+        }
+
+        /// <summary>
+        /// Lays the elevated privilege values over an SSH connection copy. An RDP source supplies
+        /// only the user name and password. An SSH source also supplies the key material and
+        /// passphrase.
+        /// </summary>
+        private void OverlaySshSecret(SshSecret connectionSecret, Secret elevatedPrivilegeSecret)
+        {
+            switch (elevatedPrivilegeSecret.Type)
+            {
+                case SecretType.RdpSecret:
+                    var sourceRdpSecret = elevatedPrivilegeSecret as RdpSecret;
+                    connectionSecret.UserName = sourceRdpSecret.UserName;
+                    connectionSecret.Password = sourceRdpSecret.Password;
+                    break;
+
+                case SecretType.SshSecret:
+                    var sourceSshSecret = elevatedPrivilegeSecret as SshSecret;
+                    connectionSecret.UserName = sourceSshSecret.UserName;
+                    connectionSecret.Password = sourceSshSecret.Password;
+                    connectionSecret.Passphrase = sourceSshSecret.Passphrase;
+                    connectionSecret.PrivateKeyBuffer = sourceSshSecret.PrivateKeyBuffer;
+                    connectionSecret.PrivateKeyFile = sourceSshSecret.PrivateKeyFile;
+                    // Only an SSH proxy source redirects the host and port and marks the copy as a
+                    // proxy. A non-proxy source leaves the target's own host in place.
+                    if (sourceSshSecret.IsSshProxy)
+                    {
+                        connectionSecret.ComputerName = sourceSshSecret.ComputerName;
+                        connectionSecret.Port = sourceSshSecret.Port;
+                        connectionSecret.IsSshProxy = true;
+                    }
+
+                    break;
+
+                default:
+                    throw new NotSupportedException();
+            }
         }
 
         #endregion
